A dojo training's grade comes back only as a number of stars, so a player who sees two stars cannot be told whether the trainer lacks the level, the class or the part itself. Let callers find out which of the four matches a trainer satisfies, not just how many. The star count that screens and the dojo server code already use must stay exactly as it is.

GetTrainingGrade checks four independent things: same part id, same part class, higher trainer part level, and same axie class. Each one that holds bumps a single int, and that int is all that comes back. The moment a counter is incremented, the reason is lost. A grade of 2 can arise from any pair of the four matches, so a screen that wants to explain the stars would have to repeat the comparisons itself, and those copies could drift from the rules here.

I want the rules to stay in one place and have the number derived from them. So the body that does the comparisons becomes GetTrainingStars and returns a flags value, with one bit per match, and GetTrainingGrade keeps its signature and counts the bits. The alternative is a second method that runs the four checks alongside the existing one, but then a later change to a rule has to be made twice. An out parameter on the grade would also work, yet it forces a caller that only wants the reasons to take a count as well. A flags enum is compact and easy to test with a mask. I nest it in the helper so that its name cannot clash with a type elsewhere in the project.

Take a trainer whose part is the same part and class, level 2 against level 1, while the axie is "Beast" and the trainer "Bird". Today the first three checks increment and the result is 3. Afterwards the stars are SamePart, SamePartClass and HigherPartLevel, value 7, and the count is still 3. Now take a different part of the same class at equal level, with axie types "Beast" and "beast". Today that gives 2, since the type comparison ignores case. Afterwards it gives SamePartClass and SameAxieClass, value 10, which has two bits set, so the grade is again 2.

The early exits that return 0 need no rewrite: the literal 0 converts implicitly to any enum, so they mean None in the new method and count to 0 in the grade. None therefore covers both a trainer that is ruled out and one that simply matches nothing. The grade of 0 does not tell those apart today either, and I leave that as it is. The enum values have to be distinct powers of two, because the count relies on each match owning exactly one bit.

The dojo screens and the game server stub assign the grade to an int, and they keep compiling and get the same numbers. A test should pin each match on its own to its single flag and a grade of 1, all four together to a grade of 4, equal levels to no HigherPartLevel, and a trainer with no matching part to None and 0.

@@ -11,6 +11,33 @@
     /// A trainer cannot train its own part (0 stars).
     /// </summary>
     public static int GetTrainingGrade(Axie axie, Part part, Axie trainer)
+    {
+        int trainingGrade = 0;
+        for (int stars = (int)GetTrainingStars(axie, part, trainer); stars != 0; stars >>= 1)
+        {
+            trainingGrade += stars & 1;
+        }
+
+        return trainingGrade;
+    }
+
+    /// <summary>
+    /// The matches that earn a star, one bit each: the grade is the number of bits set.
+    /// </summary>
+    [System.Flags]
+    public enum TrainingStars
+    {
+        None = 0,
+        SamePart = 1,
+        SamePartClass = 2,
+        HigherPartLevel = 4,
+        SameAxieClass = 8
+    }
+
+    /// <summary>
+    /// Which stars a training earns, to explain its grade; None when the grade is 0.
+    /// </summary>
+    public static TrainingStars GetTrainingStars(Axie axie, Part part, Axie trainer)
     {
         if (axie == null || part == null || trainer == null || trainer.parts == null)
         {
@@ -37,29 +64,29 @@
             return 0;
         }
 
-        int trainingGrade = 0;
+        TrainingStars trainingStars = TrainingStars.None;
         string partId = SkillDescHelper.GetPartId(part.id, 1);
         if (partId != null && partId.Equals(SkillDescHelper.GetPartId(trainerPart.id, 1)))
         {
-            trainingGrade++;
+            trainingStars |= TrainingStars.SamePart;
         }
 
         if (part.partBase != null && trainerPart.partBase != null && part.partBase.partClass == trainerPart.partBase.partClass)
         {
-            trainingGrade++;
+            trainingStars |= TrainingStars.SamePartClass;
         }
 
         if (trainerPart.level > part.level)
         {
-            trainingGrade++;
+            trainingStars |= TrainingStars.HigherPartLevel;
         }
 
         if (axie.type != null && axie.type.Equals(trainer.type, System.StringComparison.OrdinalIgnoreCase))
         {
-            trainingGrade++;
+            trainingStars |= TrainingStars.SameAxieClass;
         }
 
-        return trainingGrade;
+        return trainingStars;
     }
 
     /// <summary>
